The electric door decides the same things in several places. Awake and ChangeState each pick the animator "state" value from isEnabled with their own branches, and the schedule loop has two nearly identical On and Off branches. Any change to how the field shows itself has to be copied into each spot. I want one place for this, with timing, sounds and animator values unchanged.

The class has three places that know how isEnabled maps to the field's look. Awake sets the animator integer "state" to 1 when isEnabled is true and 0 otherwise, with no sound. ChangeState branches on isEnabled again, sets the same integer to the same values, and then plays "electricity_on" or "electricity_off". Inside cLoop, the body of the canTap check has one branch for Type.Off and one for Type.On. The two branches differ only in the boolean they give isEnabled. Both then call ChangeState and wait for t.time. This gives three spots for one fact, and they can drift apart. For example, someone could change an animator value in ChangeState but miss the copy in Awake.

I plan a small private helper that sets "state" from isEnabled, 1 or 0, in one expression. Awake calls only this helper, so it still shows the initial state silently. ChangeState calls the helper and then plays the sound. The sound name is chosen with the same condition, and the other arguments stay 1f, "sound", false, 1. The animator is still set before the sound plays, as it is now. I considered letting Awake call ChangeState, but that would play a sound on load, and the class comment says Awake shows the initial state without sound. So the silent part has to be its own step.

In the loop, the two branches become one: isEnabled takes the result of comparing t.timerType with Type.On, then ChangeState runs and the coroutine waits t.time. The enum declares only On and Off, so any entry set from the inspector or from code takes one of the old branches. The only difference would be an integer cast outside the enum's range, which the old code skipped without waiting. Nothing creates such a value, so I accept this. The canTap check, the leading WaitForFixedUpdate and the StartCoroutine restart stay as they are. The comments inside cLoop describe skipping while tapping is disabled and the Off 2 / On 3 rhythm. Both stay true, so no comment needs mending.

Take a door set up with isEnabled true and timers On 2, Off 2. Today Awake sets "state" to 1. The first pass sets isEnabled true, sets "state" 1, plays "electricity_on" and waits 2 seconds. It then sets false, sets "state" 0, plays "electricity_off" and waits 2. With the helper the calls are the same, in the same order, with the same values. For the comment's example, Off 2 then On 3, the old Off branch and the new comparison both give false, and then true for the On entry.

A test should pin down three things. Awake sets "state" to match isEnabled without calling the sound manager. ChangeState sets the animator value and plays the matching sound name for both true and false. One pass over a two-entry schedule toggles isEnabled in entry order, and skips every entry when Universe.instance.canTap is false. The public members ChangeState, isEnabled, timers, ani and the nested entry type keep their names. Scenes that set these fields and assign DoorTimers still compile and behave the same.

@@ -34,13 +34,7 @@
 
     private void Awake()
     {
-        if (isEnabled)
-        {
-            ani.SetInteger("state", 1);
-        }else
-        {
-            ani.SetInteger("state", 0);
-        }
+        ApplyAnimatorState();
     }
 
     // Use this for initialization
@@ -62,18 +56,9 @@
             // the field is off for 2 s, on for 3 s, and repeats.
             if (Universe.instance.canTap)
             {
-                if (t.timerType == TimerElementMap.TimerElementEntry.Type.Off)
-                {
-                    isEnabled = false;
-                    ChangeState();
-                    yield return new WaitForSeconds(t.time);
-                }
-                else if (t.timerType == TimerElementMap.TimerElementEntry.Type.On)
-                {
-                    isEnabled = true;
-                    ChangeState();
-                    yield return new WaitForSeconds(t.time);
-                }
+                isEnabled = t.timerType == TimerElementMap.TimerElementEntry.Type.On;
+                ChangeState();
+                yield return new WaitForSeconds(t.time);
             }
         }
         StartCoroutine(cLoop());
@@ -81,15 +66,12 @@
 
     public void ChangeState()
     {
-        if (isEnabled)
-        {
-            ani.SetInteger("state", 1);
-            SoundManager.PlaySfx("electricity_on", 1f, "sound", false, 1);
-        }
-        else
-        {
-            ani.SetInteger("state", 0);
-            SoundManager.PlaySfx("electricity_off", 1f, "sound", false, 1);
-        }
+        ApplyAnimatorState();
+        SoundManager.PlaySfx(isEnabled ? "electricity_on" : "electricity_off", 1f, "sound", false, 1);
+    }
+
+    private void ApplyAnimatorState()
+    {
+        ani.SetInteger("state", isEnabled ? 1 : 0);
     }
 }
